The pile-name list from a CSV export is built in one long method. It reads the file through a hand-written 1 MB chunk loop into a MemoryStream, and it checks for duplicates by scanning the growing name list for every line. Short lines are dropped by letting an index exception fall into an empty catch. Please simplify this so the method states plainly which lines count and which names are kept, with the reading and decoding of the file separated out. The names returned and their order must stay exactly as they are now.

Today GetPointNameList does four jobs in one body. It copies the file into a MemoryStream through a 1 MB buffer loop, turns the bytes into an array, and decodes them as strict UTF-8, falling back to Encoding.Default when a DecoderFallbackException is thrown. It then splits the text on CR and LF with empty entries removed and skips the header. For every remaining line it splits on commas and adds the third field if it is not already in PointNameList.

The buffer loop is the most ceremony for the least effect. Opening a FileStream for reading, pulling chunks until Read returns zero, and writing them into a MemoryStream only to call ToArray amounts to reading all bytes of the file. File.ReadAllBytes does exactly that. It also opens the file read-only with read sharing and throws the same kinds of exception when the path is missing or locked. The MemoryStream is never disposed either, which stops mattering once it is gone.

The decoding fallback belongs with the reading. The try/catch around the strict UTF8Encoding is a small decision of its own: the answer is the UTF-8 string when the bytes are valid and the code-page string otherwise. Inline, FileStr is declared unassigned and filled from two branches. In a private method returning a string, each branch simply returns its result, and GetPointNameList asks for the text in one line. I keep the UTF8Encoding(false, true) construction and Encoding.Default untouched, so the same bytes still produce the same string.

I leave the line splitting and the header skip inline. They are two lines, their comments already explain them, and moving them would only spread the loop's context over two places. The split into fields also stays where it is, because the loop body is where the field count matters.

The loop body is the second thing to fix. The try block relies on CSVLineDatas[2] throwing IndexOutOfRangeException for a line with fewer than three fields, and the bare catch swallows it. That is control flow by exception, and the bare catch would also hide anything else that went wrong in that block. In practice only the index can fail there, since List.Add does not throw for a string. An explicit check of CSVLineDatas.Length against 3 with a continue says the same thing directly. Every line the catch used to drop, the check drops too, and no line that used to pass is now rejected.

The duplicate test is PointNameList.Any(c => c == CSVLineDatas[2]). That scans every name collected so far, so the work grows with lines times distinct names. A file with thousands of samples over hundreds of piles pays for that on every line. A HashSet<string> next to the list makes the check a single lookup. HashSet.Add returns false for a name already present, so one call both tests and records the name, and PointNameList.Add only runs when it returns true. The list stays because callers get a List<string> in first-seen order, and a HashSet alone would not keep that order.

The set's default comparer for string is ordinal, case-sensitive equality, which is what the == operator in the lambda does. "P1" and "p1" stay two names, and names differing only in trailing spaces stay distinct, as before. The fields come from String.Split and are never null, so the set never sees a null key.

I could replace the whole loop with a LINQ chain of Where, Select and Distinct. Enumerable.Distinct happens to yield in first-seen order, but that order is a behaviour of the implementation that the code would then quietly depend on. The explicit set plus list makes the order requirement visible. It also keeps the file's loop-and-comment style, and the comment about first-seen order stays true.

Take a file whose text is "No,Time,Name\r\n1,t,P1\r\n2,t\r\n3,t,P1\r\n4,t,P2". The split gives five lines, and the header is skipped. Today "1,t,P1" adds P1. "2,t" has two fields, so index 2 throws and the empty catch swallows it. "3,t,P1" finds P1 through Any and continues, and "4,t,P2" adds P2, giving P1 and P2. Under the new lines "2,t" fails the Length check and is skipped without an exception. The third line's SeenNames.Add returns false and the fourth's returns true, so the result is still P1 then P2.

A trailing comma is the edge case worth keeping in mind. "5,t," splits, with empty entries kept, into "5", "t" and the empty string. That is three fields, so today an empty name is added once, and it still is under the new lines because the length test passes. I am not changing that; filtering empty names would be a behaviour change the task does not ask for. A line holding only commas behaves the same way. A line with no comma at all has one field and is skipped in both versions. A file with only a header, or an empty file, gives an empty list. In the empty case Skip(1) over zero lines yields nothing, and File.ReadAllBytes returns an empty array that decodes to an empty string, as the MemoryStream did.

Comments need mending to stay true. The one saying the file is copied in 1 MB chunks becomes false. I move its point, that the whole file sits in memory and memory grows with its size, into the summary of the new reading method, since File.ReadAllBytes still loads it at once. The encoding comment moves with the decoding code, and the loop comment drops the mention of throwing and the empty catch. Nothing public changes. GetPointNameList keeps its signature, the constructor the factory calls is untouched, and the factory test only checks the type it gets back. MemoryStream and FileStream are no longer used, but System.IO stays for File, FileInfo and Path, and System.Linq stays for Skip.

A test should pin the example above: a header, a short line, a repeated name and a new name give exactly P1 then P2 in that order. A case that differs only in letter case should give two names. Another case should keep an empty name from a trailing comma. A file written in the local code page with non-ASCII names should still come back readable through the fallback. A file with bare LF endings and one with CRLF endings should give the same list.

@@ -26,36 +26,11 @@
         public List<string> GetPointNameList()
         {
             List<string> PointNameList = new List<string>();
+            // Names already in PointNameList, so each duplicate check is one lookup instead of
+            // a scan of the whole list.
+            HashSet<string> SeenNames = new HashSet<string>();
 
-            // The whole file is copied into memory in 1 MB chunks before decoding, so memory use
-            // grows with file size.
-            MemoryStream MemoryStream = new MemoryStream();
-            byte[] bufIn = new byte[1024 * 1024];
-            using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
-            {
-                while (true)
-                {
-                    int r = fs.Read(bufIn, 0, bufIn.Length);
-                    if (r <= 0)
-                    {
-                        break;
-                    }
-                    MemoryStream.Write(bufIn, 0, r);
-                }
-            }
-
-            byte[] ReadBytes = MemoryStream.ToArray();
-            // The file is read as UTF-8, or in this machine's code page when it is no valid UTF-8,
-            // so names with non-ASCII characters come back as written.
-            string FileStr;
-            try
-            {
-                FileStr = new UTF8Encoding(false, true).GetString(ReadBytes);
-            }
-            catch (DecoderFallbackException)
-            {
-                FileStr = Encoding.Default.GetString(ReadBytes);
-            }
+            string FileStr = ReadFileText();
             // Splitting on both CR and LN with empty entries removed handles CRLF, LF and CR line
             // endings alike.
             string[] LineDatas = FileStr.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -64,23 +39,36 @@
             {
                 // Empty fields are kept, so each value stays in its own column.
                 string[] CSVLineDatas = LineData.Split(new[] { "," }, StringSplitOptions.None);
-                try
+                // A line with fewer than three fields has no pile name and is skipped; duplicate
+                // names are kept once, in first-seen order.
+                if (CSVLineDatas.Length < 3)
                 {
-                    // A line with fewer than three fields throws here and is silently
-                    // skipped by the empty catch; duplicate names are kept once, in first-seen
-                    // order.
-                    if (PointNameList.Any(c => c == CSVLineDatas[2]))
-                    {
-                        continue;
-                    }
+                    continue;
+                }
+                if (SeenNames.Add(CSVLineDatas[2]))
+                {
                     PointNameList.Add(CSVLineDatas[2]);
-                }
-                catch
-                {
-
                 }
             }
             return PointNameList;
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory at once, so memory use grows with file size, and
+        /// decodes it as UTF-8, or in this machine's code page when it is no valid UTF-8, so
+        /// names with non-ASCII characters come back as written.
+        /// </summary>
+        private string ReadFileText()
+        {
+            byte[] ReadBytes = File.ReadAllBytes(FilePath);
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(ReadBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default.GetString(ReadBytes);
+            }
         }
 
         public string GetOneRecordData(string tableName)
